The game records lifetime kill and death totals and a kill/death ratio, but only across all weapons. Per-weapon counts exist only in the current analytics batch, which is cleared after every send and also reset on loading screens. So a player can never see how many kills or deaths they have with a particular weapon, or how good their ratio is with it. Please keep lifetime kill and death counts for each weapon, saved locally like the overall totals. Make them and a per-weapon ratio readable for a given weapon id, rounded the same way as the overall one.

Today the class keeps two kinds of numbers. `totalKills` and `totalDeaths` are lifetime counters. They are loaded from PlayerPrefs under `TOTAL_KILLS` and `TOTAL_DEATHS`, and each `KillWith` or `DeathWith` writes them back straight away. The per-weapon numbers live only in the static `kills` and `deaths` dictionaries. `Send` hands those to analytics and then calls `Reset`, which clears them, and the loading screen also calls `Reset`. Weapon information therefore lasts only until the next batch boundary. Nothing on the device remembers that a player has, for example, forty kills with one rifle.

The natural place to keep lifetime per-weapon numbers is PlayerPrefs, right next to the overall totals, with one key per weapon. I prefix the weapon id with a fixed string: `WEAPON_KILLS_` and `WEAPON_DEATHS_`, held in two private constants so the write and the read cannot drift apart. The existing `TOTAL_KILLS` and `TOTAL_DEATHS` keys stay untouched, so saved data from earlier versions keeps loading exactly as before. The new keys only add to what is stored.

One alternative would be to stop clearing the batch dictionaries and treat them as lifetime counts. That would break the analytics, which expects each send to carry only the counts since the last one. It would also still lose everything on restart, because those dictionaries are never persisted. Another option is to load all per-weapon totals in `LoadStats` the way the overall totals are loaded. PlayerPrefs cannot list its keys, though, and this class has no list of weapon ids. So I read a weapon's total lazily with `PlayerPrefs.GetInt(prefix + weapon, 0)` whenever it is asked for, and I write it in `KillWith` and `DeathWith` as the stored value plus one. That keeps a single source of truth, needs no startup scan, and behaves the same as the overall totals from the caller's side.

The public surface becomes `GetKills(string weapon)`, `GetDeaths(string weapon)` and `GetKD(string weapon)`. These are overloads, so the existing parameterless `GetKills()`, `GetDeaths()` and `GetKD()` still resolve exactly as before. The user stats screen builds its text from those three parameterless calls and gets the same numbers it gets now.

The ratio rules in `GetKD` are worth keeping identical for both the overall and the per-weapon value. No kills gives 0 even with deaths. Kills without deaths give the kill count as it is. Otherwise the result is kills divided by deaths, rounded to two places with `MidpointRounding.AwayFromZero`. I move that body into a private `Ratio(int killCount, int deathCount)` and have both `GetKD` overloads call it, instead of copying the branches. The worked-example comment moves along with it and still holds. For the overall ratio, 7 total kills and 3 total deaths give 2.33 now and 2.33 afterwards, and 5 kills with no deaths give 5 in both versions. For a weapon id such as `w3` with 7 stored kills and 3 stored deaths, `GetKD("w3")` returns 2.33. There is no such value today at all.

Ordering inside `KillWith` and `DeathWith` matters for odd input. Today a null weapon first bumps and saves the overall total and then throws from `ContainsKey`. I put the per-weapon PlayerPrefs write after the dictionary update. That way a null id still fails at the same point, and no stray key named only by the prefix gets written. For ordinary ids, the overall total is still saved first, and the batch dictionary still counts the weapon exactly as before, so `Send` reports the same batches.

One thing I have to keep in mind is the data that already exists. A player upgrading with, say, 120 lifetime kills will see 120 from `GetKills()`, but every `GetKills(weapon)` starts at 0. From then on, the per-weapon values no longer add up to the overall total. There is no way to back-fill them, because the weapon breakdown of old kills was never stored. That is acceptable as long as nobody treats the per-weapon sum as equal to the overall count, and the class comment should say the per-weapon sum may be lower than the overall totals.

Ids also deserve a check. The player code records deaths with `currentWeapon.stats.id` and kills with `"w" + weaponId`. A per-weapon ratio only makes sense if both produce the same string for the same weapon. That is probably the case, with the id already carrying the `w` prefix, but it still has to be confirmed before a per-weapon ratio is shown anywhere. Otherwise kills and deaths for one gun would land under different keys.

The header comment currently says `KillWith` and `DeathWith` raise "a total" and that `LoadStats` reads "the totals". Once per-weapon totals exist and are read lazily, that description becomes incomplete. I rewrite it so it states that there are overall and per-weapon lifetime totals, that only the overall ones are loaded before the first scene, and that `Send` and `Reset` still leave every total alone.

A test should pin down several things. Two `KillWith("w1")` calls and one `DeathWith("w1")` should give `GetKills("w1")` 2, `GetDeaths("w1")` 1 and `GetKD("w1")` 2. A weapon never used should return 0 for all three. `Send` or `Reset` should not change any per-weapon total. The parameterless getters should keep their current values, including the 7-and-3 case rounding to 2.33. Finally, a value written under a weapon key should survive a reload, the same way `TOTAL_KILLS` does.

@@ -1,9 +1,12 @@
 /*
- * Keeps per-weapon kill and death counts for the current batch, plus lifetime totals. LoadStats
- * reads the totals from PlayerPrefs before the first scene loads. KillWith and DeathWith raise a
- * total, write it straight back to PlayerPrefs and count the weapon in its dictionary. Send passes
- * both dictionaries to AnalyticsManager.Track and then clears them, so the next batch starts
- * empty. The totals stay as they are.
+ * Keeps per-weapon kill and death counts for the current batch, plus lifetime totals, both overall
+ * and per weapon. LoadStats reads the overall totals from PlayerPrefs before the first scene loads;
+ * per-weapon totals are read from PlayerPrefs whenever they are asked for. KillWith and DeathWith
+ * raise the overall total and the weapon's total, write both straight back to PlayerPrefs and
+ * count the weapon in its batch dictionary. Send passes both batch dictionaries to
+ * AnalyticsManager.Track and then clears them, so the next batch starts empty. All totals stay as
+ * they are. Per-weapon totals only count from the first kill or death recorded with them, so
+ * their sum may be lower than the overall totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
 
     private static int totalKills = 0;
     private static int totalDeaths = 0;
+
+    // PlayerPrefs key prefixes for the lifetime totals of a single weapon; the weapon id follows.
+    private const string WeaponKillsPrefix = "WEAPON_KILLS_";
+    private const string WeaponDeathsPrefix = "WEAPON_DEATHS_";
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void LoadStats()
@@ -49,6 +56,7 @@
         // Values are stored as object, so each one is cast to int before adding; the Add of 0
         // above makes sure the key exists first.
         kills[weapon] = (int)kills[weapon] + 1;
+        PlayerPrefs.SetInt(WeaponKillsPrefix + weapon, GetKills(weapon) + 1);
     }
 
     public static void DeathWith(string weapon)
@@ -59,6 +67,7 @@
             deaths.Add(weapon, 0);
         }
         deaths[weapon] = (int)deaths[weapon] + 1;
+        PlayerPrefs.SetInt(WeaponDeathsPrefix + weapon, GetDeaths(weapon) + 1);
     }
 
     public static int GetKills()
@@ -71,21 +80,41 @@
         return PlayerStats.totalDeaths;
     }
     
+    public static int GetKills(string weapon)
+    {
+        return PlayerPrefs.GetInt(WeaponKillsPrefix + weapon, 0);
+    }
+
+    public static int GetDeaths(string weapon)
+    {
+        return PlayerPrefs.GetInt(WeaponDeathsPrefix + weapon, 0);
+    }
+
     public static float GetKD()
     {
+        return Ratio(totalKills, totalDeaths);
+    }
+
+    public static float GetKD(string weapon)
+    {
+        return Ratio(GetKills(weapon), GetDeaths(weapon));
+    }
+
+    private static float Ratio(int killCount, int deathCount)
+    {
         // With no kills the ratio is 0, even if there are deaths.
-        if (totalKills == 0)
+        if (killCount == 0)
         {
             return 0;
         }
-        if(totalDeaths == 0)
+        if(deathCount == 0)
         {
-            return totalKills;
+            return killCount;
         }
 
         // Worked example: 7 kills and 3 deaths give 2.333…, rounded to 2.33. With no deaths, the
         // branch above returns the kill count as it is, so 5 kills give 5.
-        return (float)System.Math.Round((double)totalKills / totalDeaths, 2, System.MidpointRounding.AwayFromZero);
+        return (float)System.Math.Round((double)killCount / deathCount, 2, System.MidpointRounding.AwayFromZero);
     }
     
 }
